Two of the gateway table classes hard-code a request value that really belongs to the merchant. TxnGwGateway always carries CURRENCY_CODE "840", and MerchantCommerceGateway always carries x_Email_Customer "FALSE". Code that creates these objects cannot ask for another currency or turn customer e-mail on without reaching into the tables afterwards.

Let the creating code pick the currency code for the first and the customer e-mail setting for the second at construction. A currency code that is not exactly three digits should be refused with an argument error. Creating either class with no arguments must give the same tables as today.

Both classes fill their tables in a constructor that takes nothing. In TxnGwGateway the table e runs in name and value pairs, and the pair CURRENCY_CODE, "840" is a literal. In MerchantCommerceGateway the same kind of table holds x_Email_Customer, "FALSE". Most neighbours of those two values describe how the exchange itself works, such as x_delim_char with "|" or x_Encap_Char with a quote. The currency and the customer e-mail choice are different: they depend on who is selling and what that merchant wants, so a constant is the wrong home for them.

Code that needs another value today has to create the object and then overwrite a slot of e by position. That means knowing that the currency sits at index 3, or that the e-mail flag sits at index 9, and it breaks silently if anyone reorders the pairs. I want the choice expressed where the object is made, with the table staying the only place that knows the positions.

I give each class a second constructor that takes the value, and keep the parameterless one as a real constructor that chains to it with the present default. A single constructor with an optional parameter looks shorter, but it leaves no true parameterless constructor, and anything that creates these classes by reflection probably relies on one. Chaining also keeps a single copy of each table, so the default and the chosen variant cannot drift apart. Adding a field or a setter would go against the way these classes work, since they hold no state of their own.

The effect on the tables is narrow. With no arguments, TxnGwGateway has "CURRENCY_CODE", "840" in e now, and it still does, because the parameterless constructor passes "840" along. With "978" there is no way to ask at present; under the new constructor the pair becomes "CURRENCY_CODE", "978" and every other entry keeps its text. The table still has ten entries, so f = 5 remains right and needs no adjustment.

For MerchantCommerceGateway I take a bool and not a string, because the choice has two sides and the table already spells its flags as "TRUE" and "FALSE", with x_delim_data and x_relay_response showing one of each. Passing true turns the pair into "x_Email_Customer", "TRUE"; passing false, or nothing, leaves "FALSE". The caller never has to know the spelling, and f = 7 still matches the 14 entries.

The currency code is free text, so it deserves a check. The existing value is three digits, and I accept only that shape: "036" passes and keeps its leading zero because it stays a string, while "USD", "84", "" and null all raise an ArgumentException that names the parameter. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. The loop runs only while the value is still valid, so a null never has its length read there. I do not check the code against a list of known currencies; such a list would age, and the gateway is the better judge of what an account may use.

One thing needs checking against the gateway's own documentation: CURRENCY_INDICATOR stays "0" beside the currency code. I leave it alone because nothing here says that it must follow the currency, and changing it on a guess would be worse than keeping it. The opening comment also has to move with this, because it says that every class uses fixed data in a parameterless constructor, which stops being the whole truth for these two.

A test should pin the defaults first: both classes built with no arguments carry "840" and "FALSE" in the same slots as before, with f at 5 and 7. After that it should build TxnGwGateway with "978" and with "036" and compare the whole of e, build MerchantCommerceGateway with true and find "TRUE" only in the e-mail slot besides x_delim_data, and confirm that null, "84", "8400" and "84A" are each refused. Existing code that creates either class without arguments needs no change.

@@ -1,6 +1,8 @@
 /*
- * Each class here derives from ibp50i9 and only fills its inherited members a through k with fixed
- * data in a parameterless constructor: an integer in a, a string in b (an https address in most
+ * Each class here derives from ibp50i9 and only fills its inherited members a through k when it is
+ * constructed. Every class has a parameterless constructor that uses fixed data throughout;
+ * TxnGwGateway and MerchantCommerceGateway also have one that lets the caller choose a value in e.
+ * The members hold an integer in a, a string in b (an https address in most
  * classes), a 28-entry string table in c, a 10-entry table in d, a table of varying length in e
  * with a count in f, and further tables g, h, i, j and k. No class adds methods or state of its
  * own, so any code that reads these values lies outside these classes. Three classes set a to 0
@@ -358,8 +360,30 @@
 
 	class TxnGwGateway : ibp50i9
 	{
-		public TxnGwGateway()
-		{
+		/// <summary>
+		/// Fills the tables with CURRENCY_CODE set to "840".
+		/// </summary>
+		public TxnGwGateway() : this("840")
+		{
+		}
+
+		/// <summary>
+		/// Fills the tables with CURRENCY_CODE set to the given value.
+		/// </summary>
+		/// <param name="currencyCode">A currency code of exactly three digits, such as "978".</param>
+		public TxnGwGateway(string currencyCode)
+		{
+			// The code stays text, so a leading zero as in "036" is kept.
+			bool valid = currencyCode != null && currencyCode.Length == 3;
+			for (int n = 0; valid && n < currencyCode.Length; n++)
+			{
+				valid = currencyCode[n] >= '0' && currencyCode[n] <= '9';
+			}
+			if (!valid)
+			{
+				throw new System.ArgumentException("The currency code must be exactly three digits.", "currencyCode");
+			}
+
 			a = 15;
 			b = "https://prd.txngw.com";
 			c = new string[28]{"EXPIRATION", "NULL", "ACCOUNT_NUMBER", "CVV", "ADDRESS", "CITY", "COUNTRY", 
@@ -373,7 +397,7 @@
 				"/RESPONSE/RESPONSE/FIELDS/TRANSACTION_ID", "/RESPONSE/RESPONSE/FIELDS/TICKET", 
 				"/RESPONSE/RESPONSE/FIELDS/CVV_RESPONSE", "/RESPONSE/RESPONSE/FIELDS/MRC", "NULL", "NULL"};
 			// Ten entries in e give f = 5.
-			e = new string[10]{"SERVICE", "CC", "CURRENCY_CODE", "840", "CURRENCY_INDICATOR", "0", 
+			e = new string[10]{"SERVICE", "CC", "CURRENCY_CODE", currencyCode, "CURRENCY_INDICATOR", "0", 
 				"TRANSACTION_INDICATOR", "7", "GOODS_INDICATOR", "P"};
 			f = 5;
 			// "CAPTURE" appears at both index 2 and index 5.
@@ -393,7 +417,18 @@
 
 	class MerchantCommerceGateway : ibp50i9
 	{
-		public MerchantCommerceGateway()
+		/// <summary>
+		/// Fills the tables with x_Email_Customer set to "FALSE".
+		/// </summary>
+		public MerchantCommerceGateway() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Fills the tables with x_Email_Customer set as the caller asks.
+		/// </summary>
+		/// <param name="emailCustomer">true for "TRUE", false for "FALSE".</param>
+		public MerchantCommerceGateway(bool emailCustomer)
 		{
 			a = 16;
 			b = "https://secure.merchantcommerce.net/gateway/transact.dll";
@@ -407,7 +442,7 @@
 			// 14 entries give f = 7; the final value is a single double-quote character, written
 			// as an escaped quote in the literal.
 			e = new string[14]{"x_Version", "3.1", "x_delim_data", "TRUE", "x_delim_char", "|", "x_relay_response", "FALSE",
-				"x_Email_Customer", "FALSE", "x_Method", "cc", "x_Encap_Char", "\""};
+				"x_Email_Customer", emailCustomer ? "TRUE" : "FALSE", "x_Method", "cc", "x_Encap_Char", "\""};
 			f = 7;
 			g = new string[7]{"AUTH_CAPTURE", "AUTH_ONLY", "PRIOR_AUTH_CAPTURE", "CREDIT", "VOID", "CAPTURE_ONLY", "NULL"};
 			h = new string[1]{null};
